Many of the tag types come as left-hand and right-hand versions of one sign, but that relation exists only in the spelling of their names and codes. Code that mirrors a sign layout from one side of the road to the other has to guess at letters in a string, and the letters are not placed or chosen consistently. Callers should be able to ask for the other-hand version of a tag type, and to tell a sign that has no sides from a sided one whose partner is not listed. Existing names, numbers and descriptions must stay as they are.

The enum gives each tag a number and a sign code, and nothing else. Take QC_T_90_2_D, which is 53, and QC_T_90_2_G, which is 54. They are the two hands of one sign, yet the only thing tying them together is that their spelling differs in the last letter. The header comment already says that the hyphenated code has to be read from the Display attribute by reflection, so even reaching the string to compare takes some work.

The need shows up as soon as a layout is mirrored. A closure moved to the other side of the road needs the other hand of each directional sign, while the rest stay the same. Today a caller holding 53 has a number and the text T-90-2-D, and has to know by itself that 54 is the partner. Adding one to the value is no rule either: 41 is P-60-D and 42 is P-140-1, a different sign altogether.

Swapping letters in the name is the first alternative that the naming suggests, and I reject it. Most MUTCD pairs end in L and R, but W20_5aL2 and W20_5aR2 carry the letter before a final digit, and the QC pairs use G and D. Worse, QC_T_D_170_2 has a D in the middle that probably has nothing to do with a side. A text rule would need an exception for each of these and would still fail quietly on the next odd code.

Another option is to hold the partner in an attribute on each member, next to the Display one. That keeps the data close to the sign, but it brings back the reflection that makes the code awkward to read now, and it spreads each pair over two annotations that can disagree. A plain switch with both directions of a pair on adjacent lines is easier to check by eye and needs no reflection. I put it in a small static class beside the enum, SasTypeSides, so that the pairs are maintained where the members are.

The main method, GetOppositeSide, returns a nullable SasTypes. For QC_T_90_2_D it gives QC_T_90_2_G, and for MUTCD_W20_5aR2 it gives MUTCD_W20_5aL2, each in both directions. Anything without a listed partner gives null. I prefer null to handing back the same value, because a returned copy would look like a successful mirror. A caller that wants to keep undirected signs can fall back to the original value with a null-coalescing operator.

Null alone hides one distinction, though. MUTCD_W16_5pL ends in L and QC_P_60_D ends in D, but neither has its other hand in the enum. If a mirrored layout simply keeps them, it ends up with a sign for the wrong side and no hint of it. So I add IsSided, which is true for every paired type and also for these two. A null partner on a sided type then means that the list lacks a sign, while a null partner on an unsided one means that there is nothing to swap.

I do not fill the gap by inventing the two missing partners. New members would need numbers, codes and probably artwork or handling elsewhere, and nothing here says that those signs are in use. The comments on the two members state the gap instead, so that whoever adds a partner later sees that the switch and IsSided both have to follow. Once the pair is in the switch, the special mention in IsSided can go.

QC_T_D_170_2 is the judgement call. I treat it as unsided, because its D is not trailing as it is in the paired QC codes, and I say so in a comment on the member. If somebody who knows these signs disagrees, that is a single decision to revisit. All and Undefined need no arm of their own: they fall to the default, so both give null and are not sided, which is right for a filter value and an unset field.

Nothing about the enum itself changes. No member is added or renamed, and every number and description stays, so stored values keep their meaning. I know of a default argument that uses SasTypes.All as a filter and of a comparison with VM_0001, and both compile and behave as before. I also leave alone any idea of a second name for an existing value, since two names on one number would make ToString ambiguous.

A test should walk every value of the enum and check that whenever GetOppositeSide gives a partner, asking that partner gives the first value back, and that no value is its own opposite. That catches a mistyped arm among the twenty-four. Beyond that, I would pin the irregular cases by name: the W20_5a pair, both QC pairs, a null partner with IsSided true for MUTCD_W16_5pL and QC_P_60_D, and null with false for QC_T_D_170_2, All and Undefined.

@@ -2,7 +2,8 @@
  * Tag types numbered 1 to 58, each with a Display description holding its sign code, plus All (−1)
  * for filtering and Undefined (0). ToString gives the member name, such as MUTCD_R1_1, while the
  * hyphenated code, R1-1, has to be read from the Display attribute by reflection. Every number is
- * explicit, so the order of the list does not change any stored value.
+ * explicit, so the order of the list does not change any stored value. SasTypeSides, below the enum,
+ * holds which types are the left and right versions of one sign; a new sided type belongs there too.
  */
 using System.ComponentModel.DataAnnotations;
 namespace BelteDex.JamLogic.Model.Constants
@@ -105,6 +106,9 @@
 		VM_0001 = 39,
 		[Display(Description = "P-10")]
 		QC_P_10 = 40,
+		/// <summary>
+		/// Only the D form is listed, so IsSided is true for it while GetOppositeSide gives null.
+		/// </summary>
 		[Display(Description = "P-60-D")]
 		QC_P_60_D = 41,
 		[Display(Description = "P-140-1")]
@@ -125,7 +129,8 @@
 		QC_T_110_P_35 = 49,
 		/// <summary>
 		/// MUTCD_W16_5pL at 50 sits among the QC values; its place in the list does not affect its
-		/// number.
+		/// number. Only the L form is listed, so IsSided is true for it while GetOppositeSide gives
+		/// null.
 		/// </summary>
 		[Display(Description = "W16-5pL")]
 		MUTCD_W16_5pL = 50,
@@ -137,6 +142,9 @@
 		QC_T_90_2_D = 53,
 		[Display(Description = "T-90-2-G")]
 		QC_T_90_2_G = 54,
+		/// <summary>
+		/// The D in this code is not a trailing side letter, so the type does not count as sided.
+		/// </summary>
 		[Display(Description = "T-D-170-2")]
 		QC_T_D_170_2 = 55,
 		[Display(Description = "Truck")]
@@ -152,4 +160,56 @@
 		[Display(Description = "R2-1-70")]
 		MUTCD_R2_1_70 = 58
 	}
+
+	/// <summary>
+	/// Left and right relations between tag types. The pairs are written out because the side
+	/// letter follows no single rule: most names end in L or R, W20_5aL2 and W20_5aR2 carry it
+	/// before a digit, and the QC names use G and D.
+	/// </summary>
+	public static class SasTypeSides
+	{
+		/// <summary>
+		/// The other-hand version of a sign, or null when none is listed. Null alone does not mean
+		/// that the sign has no side; see IsSided.
+		/// </summary>
+		public static SasTypes? GetOppositeSide(this SasTypes type)
+		{
+			return type switch
+			{
+				SasTypes.MUTCD_M6_1L => SasTypes.MUTCD_M6_1R,
+				SasTypes.MUTCD_M6_1R => SasTypes.MUTCD_M6_1L,
+				SasTypes.MUTCD_R3_2L => SasTypes.MUTCD_R3_2R,
+				SasTypes.MUTCD_R3_2R => SasTypes.MUTCD_R3_2L,
+				SasTypes.MUTCD_R4_V7L => SasTypes.MUTCD_R4_V7R,
+				SasTypes.MUTCD_R4_V7R => SasTypes.MUTCD_R4_V7L,
+				SasTypes.MUTCD_W1_4L => SasTypes.MUTCD_W1_4R,
+				SasTypes.MUTCD_W1_4R => SasTypes.MUTCD_W1_4L,
+				SasTypes.MUTCD_W1_6L => SasTypes.MUTCD_W1_6R,
+				SasTypes.MUTCD_W1_6R => SasTypes.MUTCD_W1_6L,
+				SasTypes.MUTCD_W1_8L => SasTypes.MUTCD_W1_8R,
+				SasTypes.MUTCD_W1_8R => SasTypes.MUTCD_W1_8L,
+				SasTypes.MUTCD_W4_2L => SasTypes.MUTCD_W4_2R,
+				SasTypes.MUTCD_W4_2R => SasTypes.MUTCD_W4_2L,
+				SasTypes.MUTCD_W9_2L => SasTypes.MUTCD_W9_2R,
+				SasTypes.MUTCD_W9_2R => SasTypes.MUTCD_W9_2L,
+				SasTypes.MUTCD_W9_3L => SasTypes.MUTCD_W9_3R,
+				SasTypes.MUTCD_W9_3R => SasTypes.MUTCD_W9_3L,
+				SasTypes.MUTCD_W20_5aL2 => SasTypes.MUTCD_W20_5aR2,
+				SasTypes.MUTCD_W20_5aR2 => SasTypes.MUTCD_W20_5aL2,
+				SasTypes.QC_T_90_2_D => SasTypes.QC_T_90_2_G,
+				SasTypes.QC_T_90_2_G => SasTypes.QC_T_90_2_D,
+				SasTypes.QC_T_100_1_D => SasTypes.QC_T_100_1_G,
+				SasTypes.QC_T_100_1_G => SasTypes.QC_T_100_1_D,
+				_ => null
+			};
+		}
+
+		/// <summary>
+		/// True for a sign made for one side, including the two whose other hand is not listed.
+		/// </summary>
+		public static bool IsSided(this SasTypes type)
+		{
+			return type is SasTypes.MUTCD_W16_5pL or SasTypes.QC_P_60_D || type.GetOppositeSide() != null;
+		}
+	}
 }
